Refreshing the list of Flux ranges wipes out every tick the user has made. That happens both with the refresh button and when the ribbon builds a new names panel and fills it. So after adding a name to the workbook, or reopening the panel, the user has to find and re-tick every range before pressing Update Range again, and it is easy to miss one. After a refresh, the ranges that were ticked before should still be ticked if they still exist. A newly opened panel should start with the ranges that were last sent for update.

Today `lSelectedNames` starts by calling `RangeNames.Items.Clear()`. It then walks `ActiveWorkbook.Names`, keeps every name whose `NameLocal` contains "Flux.", sorts them by length and then alphabetically, and adds each one with `RangeNames.Items.Add(lname)`. That overload adds the item unchecked, and nothing remembers what was ticked before the clear. So every refresh leaves the list with no ticks at all. `refreshCheckList_Click` does nothing but call this method, so the refresh button always throws the selection away.

There is a second path. The ribbon creates a brand new `NamesControl` and calls `lSelectedNames()` on it straight away. That instance has never held any items, so even if the method kept the current ticks, there would be nothing to keep. The only record of an earlier choice is `Globals.ThisAddIn.Names`. `UpdateRange_Click` writes it as `String.Join("#", ...)` over the checked items just before sending the request. That string is the natural seed for a fresh panel.

I want two sources for the "previously checked" set, picked by one rule. If `RangeNames.Items.Count` is greater than zero before the clear, the control is being refreshed in place, and the live checked items are the truth. If the list is empty, the control is new, or there were no Flux names last time, so I fall back to splitting `Globals.ThisAddIn.Names` on '#'. I considered always taking the union of both. That gets one case wrong: a user unticks a range after an update and then presses refresh, and the union would tick it again from the stored string. Preferring the live state whenever the list has content avoids that.

To read the live state I need the same loop that `UpdateRange_Click` already has. That loop walks `RangeNames.CheckedItems` and calls `ToString()` on each item, and its comment says `ToArray` does not convert properly. Rather than copy it, I move it into a small private `GetCheckedNames` helper that returns the `List<string>`, and keep the comment with the loop. `UpdateRange_Click` then gets its `lcheckedRange` from the helper. The join, the global assignment and the request it builds are untouched, so the message sent down the pipe is exactly what it is today.

Splitting the stored string also needs care. Before the first update, `Globals.ThisAddIn.Names` is probably null or empty. `String.Split` on an empty string yields one empty entry, and calling it on null throws. So a static `SplitStoredNames` helper returns an empty sequence for null or empty input, and otherwise splits with `StringSplitOptions.RemoveEmptyEntries`. If nothing was ticked at the last update, the join gives "", which takes the empty path. No stray empty name reaches the set.

Restoring a tick is then one small change in the add loop. The collection behind `CheckedItems` is probably a `CheckedListBox`, whose item collection has an `Add(object, bool)` overload. I pass `lPreviouslyChecked.Contains(lname)` as the flag. The set is a `HashSet<string>`, so each lookup is cheap even for workbooks with many names. `System.Collections.Generic` is already imported, so no new using is needed. The sort order and the "Flux." filter stay exactly as they are.

Edge cases follow from matching by exact name text. A name ticked earlier that no longer exists in the workbook is not added to the list, so it silently drops out of the selection. That is what I want, because sending a missing range would only fail on the other side. The next Update Range then stores the reduced set. A name that appears for the first time arrives unticked. Matching is ordinal and case-sensitive, because that is how `HashSet<string>` compares by default. Excel hands back the same `NameLocal` text each time, so that is fine. If the user switches workbooks and the new one happens to have a Flux name with the same text, the stored string will tick it in a fresh panel. I think that is acceptable, since it is the same name the user asked for last.

Here is a fresh panel as an example. `Globals.ThisAddIn.Names` is "Flux.A#Flux.B", and the active workbook defines Flux.A and Flux.C. Under the present lines the list shows Flux.A and Flux.C with neither ticked. Under the new lines, the empty list selects the stored-string path, which gives the set {Flux.A, Flux.B}. Flux.A comes up ticked and Flux.C does not. Flux.B is absent from the workbook, so it is simply not shown.

Now an in-place refresh. The list holds Flux.A ticked and Flux.C unticked, and the user has just added Flux.D to the workbook. Today, pressing refresh shows Flux.A, Flux.C and Flux.D with nothing ticked. With the change, the non-empty list selects the live path, giving {Flux.A}. The refreshed list shows Flux.A ticked, and Flux.C and Flux.D unticked, whatever the stored global string happens to hold.

To test this, I would pin three cases with a control whose list can be filled directly. A refresh keeps exactly the live ticks and ignores the stored string. A fresh control with `Names` set to "Flux.A#Flux.B" ticks only those of the two that exist. A fresh control with `Names` null or empty ticks nothing and does not throw. I would also check that `UpdateRange_Click` still stores the same '#'-joined string as before, so that the next fresh panel can read it back.

@@ -16,6 +16,11 @@
 
         public void lSelectedNames()
         {
+            // Keep the user's ticks across a refresh. A freshly created control has an
+            // empty list, so fall back to the names last sent with Update Range.
+            HashSet<string> lPreviouslyChecked = RangeNames.Items.Count > 0
+                ? new HashSet<string>(GetCheckedNames())
+                : new HashSet<string>(SplitStoredNames(Globals.ThisAddIn.Names));
             RangeNames.Items.Clear();
             List<string> lNames = new List<string> { };
             // Only list the Ranges with a prefix of Flux.
@@ -30,7 +35,8 @@
             // Sorting names for UI
             foreach (string lname in lNames.OrderBy(x => x.Length).ThenBy(x => x))
             {
-                RangeNames.Items.Add(lname);
+                // Names that no longer exist in the workbook simply drop out of the selection.
+                RangeNames.Items.Add(lname, lPreviouslyChecked.Contains(lname));
             }
         }
                
@@ -42,12 +48,7 @@
             // Notify Unable to access the referenced object.
             await Task.Delay(3000);
             // Setup local request variables.
-            List<string> lcheckedRange = new List<String>();
-            // Using loop because the ToArray fails to convert properly.
-            foreach (object range in RangeNames.CheckedItems)
-            {
-                lcheckedRange.Add(range.ToString());
-            }
+            List<string> lcheckedRange = GetCheckedNames();
             // update the Globals UI string.
             Globals.ThisAddIn.Names = String.Join("#", lcheckedRange.ToArray());
 
@@ -82,6 +83,25 @@
             client.WaitForConnection(100);
         }
 
+        List<string> GetCheckedNames()
+        {
+            List<string> lcheckedRange = new List<String>();
+            // Using loop because the ToArray fails to convert properly.
+            foreach (object range in RangeNames.CheckedItems)
+            {
+                lcheckedRange.Add(range.ToString());
+            }
+            return lcheckedRange;
+        }
+
+        static IEnumerable<string> SplitStoredNames(string storedNames)
+        {
+            // Names are stored joined with "#" by UpdateRange_Click.
+            if (String.IsNullOrEmpty(storedNames))
+                return Enumerable.Empty<string>();
+            return storedNames.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void refreshCheckList_Click(object sender, EventArgs e)
         {
             lSelectedNames();
